Every airfield gets exactly four parking spots whatever its size, so a two- or three-runway base like Manston or El_Adem holds no more aircraft than a one-runway strip. The parking count should grow with the runway count already given for each airfield.

LoadMap builds one row per airfield in the form "key,x,y,fieldR,runways". From each row it makes a fixed four parkings, reading only the name, x and y. The loop runs `i` from 0 to 3, puts the spots 25 apart in x starting 150 past the centre, and sets y to the centre plus 150. The runways column is not read by the parking loop at this point. So Tmimi (1 runway) and El_Adem (3 runways) both get four spots. That limits how many aircraft a large base can park.

The data to size this already sits in each row, so I am not adding a new column or a per-map table. I scale the count by the runway figure: four spots per runway. A private constant, ParkingsPerRunway, holds the four. Each runway's group becomes its own row of parkings, so the existing 25-step spacing stays readable. The x offset uses `i % ParkingsPerRunway` and the y offset adds `25 * (i / ParkingsPerRunway)`. Making one long line instead would push the spots of a three-runway field 300 m sideways. Stacked rows keep them compact next to the centre.

Examples. "Ford,105000,203000,800,2" gives "Ford,105150,203150,90" through x 105225 today, four rows in all. With the new code those same four come first. A second row follows at y 203175 with x 105150 to 105225, for eight in total. "Tmimi,22000,300000,800,1" has one runway, so its four parkings are the same as before. Every one-runway field keeps its current output. "El_Adem,108000,276000,1200,3" rises to twelve in three rows.

Edge cases:
- A runway count of 0 would give no parkings. No table row has that.
- A non-numeric runway field would make int.Parse throw, just as a bad x or y does now.
- Parkings is still filled completely before ParseAirfields and ParseParkings run, and the row format "airportKey,x,y,z" is unchanged.

Tests elsewhere may count parkings per airfield, so they need checking against the new totals. A test should pin down the counts for a one-, two- and three-runway field, plus the y offset of the second row. I also update the LoadMap summary and the loop comments so they no longer promise four in a single line.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Airfield rows are "key,x,y,fieldR,runways", parking rows "airportKey,x,y,z".
+        /// Airfield rows are "key,x,y,fieldR,runways", parking rows "airportKey,x,y,z". Each
+        /// runway gives one row of ParkingsPerRunway parkings.
         /// </summary>
         private void LoadMap(string map)
         {
@@ -173,18 +174,23 @@
                         "Sofafi,272000,256000,800,1" });
                     break;
             }
-            // four parkings in a line beside each airfield's centre
+            // one line of parkings per runway, stacked beside each airfield's centre
             foreach (string row in airfields)
             {
                 string[] f = row.Split(',');
-                // Only the name, x and y are used. "Ford,105000,203000,800,2" gives
-                // "Ford,105150,203150,90", then x 105175, 105200 and 105225, each with z 90.
-                for (int i = 0; i < 4; i++)
-                    Parkings.Add(f[0] + "," + (int.Parse(f[1]) + 150 + 25 * i) + "," + (int.Parse(f[2]) + 150) + ",90");
+                // The name, x, y and runway count are used. "Ford,105000,203000,800,2" gives
+                // "Ford,105150,203150,90", then x 105175, 105200 and 105225, and a second line
+                // with the same x values at y 203175, each with z 90.
+                int count = ParkingsPerRunway * int.Parse(f[4]);
+                for (int i = 0; i < count; i++)
+                    Parkings.Add(f[0] + "," + (int.Parse(f[1]) + 150 + 25 * (i % ParkingsPerRunway)) + "," + (int.Parse(f[2]) + 150 + 25 * (i / ParkingsPerRunway)) + ",90");
             }
             // Parkings is filled completely before either parse runs.
             ParseAirfields(airfields);
             ParseParkings(Parkings);
         }
+
+        // parkings made for each runway of an airfield, laid out as one line
+        private const int ParkingsPerRunway = 4;
     }
 }
